A spit switch that has been hit stays open until some other script closes it, so a timed puzzle needs extra code for each switch. Level designers should be able to give a switch a time after which it closes itself, with everything a normal close does. Switches without such a time must stay open as they do today. Closing by hand or resetting the level must cancel a pending close, and a reset must also halt a lever that is still moving. When calls overlap, only the latest lever movement may run.

Today Activate sets isActivated, starts the opening animation, tells every receiver true and leaves the switch that way. Nothing in it arranges a return. Apart from a reset, the only way back is Deactivate, and somebody else has to call it. The ballista does this for its own fire switch, checking isActivated first, but a plain door or platform has no such partner. A timed door therefore needs a separate script whose only job is to wait and then call Deactivate.

The switch already knows the moment it was hit and already owns the closing behaviour, so the wait belongs here. I add a public float, autoCloseDelay, which designers can set per switch. Its default is 0, and the countdown starts only when the value is above 0. Existing scenes and objects built in code that never mention it therefore get no countdown. A negative value behaves like zero, which seems the least surprising reading of a nonsense setting.

The countdown is a coroutine, CloseAfterDelay, which subtracts BbTime.deltaTime() from the remaining time each frame. WaitForSeconds would be shorter, but it follows Unity's scaled time, while the lever is driven by BbTime. That clock probably differs when the game is paused or slowed, and a countdown that drifts away from the lever would look wrong. I also avoid an Update method, because the class overrides members of DynamicObject and I would have to check what the base does there.

When the time is up the coroutine calls Deactivate and does nothing else. Receivers hear false, the sound plays and the lever turns back exactly as for a manual close, so there is no second closing path to keep in step. Ballista code that checks isActivated first also stays correct, because a switch that has closed itself reports false and the extra Deactivate is skipped.

Cancelling matters as much as starting. If a script closes the switch early and the countdown survives, it fires later, sends receivers a second false and plays the sound again. Worse, if the switch is opened again in the meantime, the old countdown cuts the new opening short. So Deactivate has to stop the countdown. Since the countdown itself calls Deactivate, it ends up stopping itself. Unity allows that: the running step continues to its end, and the Deactivate call is the last statement in the coroutine anyway.

Self-closing also makes an existing overlap easier to reach. Activate starts the opening animation without stopping a closing one, so a scripted Activate that lands while the lever is on its way back leaves two coroutines pulling it in opposite directions. Until now a script mostly knew when it had closed a switch; with a timer it does not. Likewise, Deactivate stops only the opening animation, so a second call during closing runs two closing animations side by side. I gather the stops into one helper, StopSwitchCoroutines, which halts both animations and the countdown, and call it before any new movement begins. A repeated Deactivate then really restarts the closing, at normal speed, from wherever the lever is.

ResetToInitialValues needs the same helper. It sets isActivated to false, but it stops no coroutine itself, and I do not want to depend on the base class doing so. A countdown left over from before the reset would close a switch that is already closed and send its receivers a stray false. An opening animation left running would go on turning the lever after the pose had been restored. Halting everything before the pose is restored covers both.

Order inside Activate deserves care. I start the countdown right after the opening animation and before the receivers are notified. A receiver may respond by calling Deactivate immediately; if the countdown started only after the loop, it would begin on a switch that had just been closed. Starting it first means Deactivate finds it and stops it. The coroutine always yields before it subtracts anything, so a positive delay can never close the switch inside the Activate call itself.

Take a delay of 1 and frames of 0.25. Under the present lines the switch is still activated after four frames, and after any number of them. Under the new ones the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth frame Deactivate runs. With a delay of 0.25 the switch closes on the first frame, although a full 90 degree turn takes 0.75 at speed 120. The opening is stopped partway and the lever returns from there, so short delays need no special handling.

Tests should pin down that a switch with the default delay stays activated however long it runs, and that one with a delay of 1 closes once and sends exactly one false. They should also check that a manual Deactivate or a reset before the deadline leaves no later notification, and that an Activate during closing ends with the lever fully open. The string-based coroutine names need matching too: CloseAfterDelay is started and stopped by name, so I note this beside the method.

@@ -1,8 +1,9 @@
 /*
  * Rotates switchTransform open when hit from its configured side, notifies every
  * GameEventReceiver, plays a sound and disables its collider so it fires once; Deactivate plays
- * the reverse, and its closing animation re-enables the collider. Animation coroutines are picked
- * by name from the direction suffix, so those method names must stay as they are.
+ * the reverse, and its closing animation re-enables the collider. A switch with an autoCloseDelay
+ * calls Deactivate on itself once that time has passed. Animation coroutines are picked by name
+ * from the direction suffix, so those method names must stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public GameEventReceiver[] eventReceivers;
 	public Transform switchTransform;
 	public SpitSwitchDirection direction;
+	/// <summary>
+	/// Time the switch stays activated before it deactivates itself, measured with BbTime from the
+	/// moment it is activated. Zero or less keeps it open until something calls Deactivate.
+	/// </summary>
+	public float autoCloseDelay = 0;
 
 	private Vector3 __initialSwitchAngles;
 	private BoxCollider2D coll;
@@ -28,6 +34,9 @@
 
 	public override void ResetToInitialValues () {
 		base.ResetToInitialValues();
+		// Otherwise a lever still turning would leave the restored pose, and a pending close would
+		// notify the receivers after the reset.
+		StopSwitchCoroutines();
 		isActivated = false;
 		coll.enabled = true;
 		switchTransform.localEulerAngles = __initialSwitchAngles;
@@ -53,9 +62,16 @@
 	public void Activate() {
 		if(!isActivated) {
 			isActivated = true;
+			// The lever may still be closing from an earlier activation.
+			StopSwitchCoroutines();
 			// StartCoroutine with a string finds the method by name, and only coroutines started
-			// this way can be stopped by name, as Deactivate does.
+			// this way can be stopped by name, as StopSwitchCoroutines does.
 			StartCoroutine("AnimateActivate" + getCoroutineSuffix());
+			// Started before the receivers are notified, so that a receiver which calls Deactivate
+			// right away also cancels the countdown.
+			if(autoCloseDelay > 0) {
+				StartCoroutine("CloseAfterDelay");
+			}
 			foreach(GameEventReceiver receiver in eventReceivers) {
 				receiver.ActiveGameEventReceived(true, this.gameObject);
 			}
@@ -70,7 +86,7 @@
 	/// </summary>
 	public void Deactivate() {
 		isActivated = false;
-		StopCoroutine("AnimateActivate" + getCoroutineSuffix());
+		StopSwitchCoroutines();
 		StartCoroutine("AnimateDeactivate" + getCoroutineSuffix());
 		foreach(GameEventReceiver receiver in eventReceivers) {
 			receiver.ActiveGameEventReceived(false, this.gameObject);
@@ -102,6 +118,29 @@
 	}
 
 	/// <summary>
+	/// Halts the lever where it is and cancels a pending automatic close, so that at most one
+	/// animation and one countdown run at a time.
+	/// </summary>
+	private void StopSwitchCoroutines () {
+		StopCoroutine("AnimateActivate" + getCoroutineSuffix());
+		StopCoroutine("AnimateDeactivate" + getCoroutineSuffix());
+		StopCoroutine("CloseAfterDelay");
+	}
+
+	/// <summary>
+	/// Started and stopped by name, like the animations. Deactivate stops this coroutine too, so
+	/// the call has to stay the last statement.
+	/// </summary>
+	private IEnumerator CloseAfterDelay () {
+		float remaining = autoCloseDelay;
+		while(remaining > 0) {
+			yield return null;
+			remaining -= BbTime.deltaTime();
+		}
+		Deactivate();
+	}
+
+	/// <summary>
 	/// At speed 120, a 90 degree turn takes 0.75 time units.
 	/// </summary>
 	private IEnumerator AnimateActivateLeft () {
